A chart series does not redraw its points when some of the settings that shape them change. Assigning a new Size, giving a pie a new ColorSet, or attaching a UI series after the values are set leaves stale or missing points until something else refreshes the data. These assignments should show at once. An inactive series should still wait until it is activated, and a series without X values must leave the attached UI series' points alone. A cloned series should also always draw into its own UI series, never the one its source has moved to.

The series draws a fixed set of points into a TeeChart series, and several properties decide what those points look like: the X and Y arrays, Size, ColorSet and the attached UISeries. The header says that setting either array, or switching IsActive to true, refills the UI series. The other three also shape the points, yet none of them triggers a refill, and that is the gap I want to close.

Size is the plainest case. It is an auto-property, so assigning it only stores a number. The header says GetLowestCommonSize limits how many points are drawn, but that limit only matters when a fill happens. Take six X values, five Y values and a null Size on an active, attached series: five points are drawn. Setting Size to 3 today leaves all five on the chart, and the limit appears only after some later refill. With the setter refilling, the same assignment leaves three points straight away.

ColorSet behaves similarly on a pie. Its setter stores the array, drops m_CachedColors and calls SelectAddMethod, which only picks which add routine a future fill will use. If a pie already shows four slices and a set of three colours is assigned, the slices keep their old colours. Under the new setter the pie is refilled, and the slices take the three colours of the set followed by Red for the fourth, because GetColors pads missing entries with Red.

For UISeries, the comment on the setter states the gap outright: marks and labels are applied to the new series, but the values arrive only on the next UpdateValues call. Values assigned before the UI series exists therefore do not show up from the attachment itself. The chart control probably calls UpdateValues after attaching, which I would still want to check. If it does, the extra fill at attachment is redundant but harmless, since every fill begins by clearing the points.

The obvious shortcut is to call UpdateValues directly from all three setters. I don't want that, because UpdateValues clears the UI points before it looks at XValues, so a series with no X values would wipe whatever the UI series already holds. That is a real concern here: the chart control passes a fresh SeriesCF along with a UI series and sample data when it builds its sample display. If that path attaches the UI series after filling it, an unconditional refill would empty the sample chart.

So the three setters go through a small private RefillPoints that calls UpdateValues only when XValues is not null. Assigning null to XValues or YValues keeps its own path and is not affected. The inactive case needs no extra check, because UpdateValues already returns early for an inactive series or one without a UI series. Changing Size on an inactive series is therefore remembered and takes effect on activation.

The next question is how the colour choice is made. Today it is stored in two delegate fields, set when ColorSet or UISeries is assigned. I could keep them and simply call SelectAddMethod before each refill, but the stored delegates have a second problem. The comment on Clone says it plainly: MemberwiseClone copies the delegate fields, and they still point at the Add methods of the instance that was copied.

That matters more once more properties cause refills. Suppose a series is cloned and the source is then given a different UI series. The clone still refers to the earlier UI series, but its copied delegates run on the source, and AddWithColors reads UISeries from the instance it is bound to. A fill on the clone would clear one UI series and add its points to another. Making Size trigger a fill on the clone would make that mix-up easier to reach, so I would rather remove the cause.

Once the choice is made at fill time, the delegate fields, their types and SelectAddMethod have no job left. A private AddPoints takes both arrays, works out whether per-point colours apply, and calls the existing AddWithColors or AddWithoutColors overload on the current instance. The condition is exactly the one SelectAddMethod uses: ColorSet not null, its length greater than zero, and the UI series a Pie. The overloads themselves stay as they are, so the way points reach the charting library does not change.

The YValues null branch keeps its shape. UpdateValues still passes the X values alone in that case, now by handing AddPoints a null Y array, and AddPoints picks the single-array overload. When Y values exist, both arrays are built to the same size before the call, which is what the colour loop relies on. For X values 1, 2 and 3 with no Y values on a pie with a two-colour set, both the present code and the new code add three coloured points, the last one Red.

Each setter gets the guard that suits it. Size returns early when the value is unchanged, so assigning the same limit again costs nothing. ColorSet deliberately has no such check: a caller can change elements in an array it already assigned and then assign it again, and today that drops the cached colours. ColorSet refills only when the UI series is a Pie, because other styles never draw these colours and would be rebuilt for nothing. Clearing the set to null on a pie must also refill, so the old per-point colours give way to plain ones; testing the style rather than the set covers that.

For UISeries, the order inside the setter is worth keeping: marks first, then labels, then points. That is the order attaching a series and later updating its values gives now, so labels and points reach the library in the same sequence. Detaching by assigning null does nothing further, because UpdateValues stops when there is no UI series. Size is virtual, so a derived class that overrides it with its own storage would not gain the refill; whether one exists has to be checked.

Several comments become false and need to follow the code: the header summary, the note in the constructor about the half-initialised delegates, the setter comment on UISeries, the one on Clone, and the remark in GetColors naming SelectAddMethod. The Clone comment should still warn that both instances share the UI series until one is given its own, because the copy stays shallow. The public and interface members keep their signatures, so the chart control's use of SeriesCF and the other series class's call to the static GetLowestCommonSize compile as before.

A test should pin the visible outcome for each setter. With six X and five Y values attached, setting Size to 3 should leave three points and setting it back to null should bring back five. Attaching a UI series after assigning the values should fill it, while attaching one with existing points to a series without X values should leave those points in place. A pie should recolour on a new set and lose its per-point colours on null. An inactive series should hold its old points through all three assignments until it is activated. Finally, a clone whose source has moved to another UI series should refill only its own.

@@ -1,8 +1,9 @@
 /*
  * Wraps one chart series. It holds X and Y arrays of VariantValue and, through UpdateValues,
  * copies them as doubles into the attached TeeChart series held in UISeries. Setting XValues or
- * YValues, or switching IsActive to true, refills that series. Setting UISeries or ColorSet calls
- * SelectAddMethod, which chooses between per-point colours from ColorSet (for a Pie UI series) and
+ * YValues, or switching IsActive to true, refills that series. Once XValues is set, a new Size or
+ * UISeries refills it as well, and so does a new ColorSet while the UI series is a Pie. Every
+ * refill chooses between per-point colours from ColorSet (for a non-empty set on a Pie) and
  * plain adds. Labels and ShowLabels are copied onto the UI series whenever either side is
  * assigned, and GetLowestCommonSize limits how many points are drawn.
  */
@@ -45,10 +46,6 @@
         public SeriesCF()
         {
 
-            // Only the single-array delegate is set here, and m_AddDelegate2 stays null until
-            // SelectAddMethod runs. Every UISeries assignment calls SelectAddMethod, and
-            // UpdateValues returns before using either delegate while UISeries is null.
-            m_AddDelegate1 = AddWithoutColors;
             m_IsActive = true;
 
             // Goes through the private Labels setter, which copies nothing yet because there is no
@@ -142,11 +139,15 @@
             }
             set
             {
-                // Assigning a new set re-selects the add path and clears m_CachedColors, so
-                // GetColors builds its colours from the new set.
+                // Clears m_CachedColors, so GetColors builds its colours from the new set. There is
+                // no check for the same instance, because its elements may have changed.
                 m_ColorSet = value;
                 m_CachedColors = null;
-                SelectAddMethod();
+
+                // Only a Pie draws these colours; any other UI series keeps the points it holds.
+                // A null or empty set refills too, so old per-point colours disappear.
+                if (TakesPointColors)
+                    RefillPoints();
             }
         }
         /// <summary>
@@ -157,7 +158,22 @@
         /// Gets or sets the <see cref="int">size</see> paramter of the chart-series. A valid value must be positive and less or equal to the size of all arrays this series contains.
         /// </summary>
         [DefaultValue(null)]
-        public virtual int? Size { get; set; }
+        public virtual int? Size
+        {
+            get
+            {
+                return m_Size;
+            }
+            set
+            {
+                // An unchanged limit leaves the drawn points alone.
+                if (m_Size == value)
+                    return;
+
+                m_Size = value;
+                RefillPoints();
+            }
+        }
         /// <summary>
         /// Returns the <see cref="YAxisTypes">type</see> of the y-axis this chart is bind to.
         /// </summary>
@@ -219,17 +235,16 @@
             {
                 return m_UISeries;
             }
-            // Re-applies marks visibility and labels to the new series, and re-selects the add
-            // path because that choice depends on whether the series is a TeeChart Pie. It does
-            // not copy XValues or YValues; they reach the new series on the next UpdateValues
-            // call.
+            // Re-applies marks visibility and labels to the new series and then fills it with the
+            // current values. Without X values the new series keeps the points it came with, and
+            // an inactive series fills it on activation.
             set
             {
                 m_UISeries = value;
 
                 SetMarksOnUiSeries();
                 SetLabelsOnUiSeries();
-                SelectAddMethod();
+                RefillPoints();
             }
         }
 
@@ -254,8 +269,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. The clone shares the value arrays, the Labels
-        /// list, ColorSet and the UI series, and its delegate fields still point at this instance's
-        /// Add methods.
+        /// list, ColorSet and the UI series, so both instances draw into the same UI series until
+        /// one of them is given its own.
         /// </summary>
         protected virtual object Clone()
         {
@@ -292,7 +307,7 @@
 
             if (YValues == null)
             {
-                m_AddDelegate1(xVals);
+                AddPoints(xVals, null);
                 return;
             }
 
@@ -303,7 +318,7 @@
 
             // Both arrays have exactly size elements, which AddWithColors relies on when it
             // indexes yValues using xValues' length.
-            m_AddDelegate2(xVals, yVals);
+            AddPoints(xVals, yVals);
         }
 
         /// <summary>
@@ -378,7 +393,7 @@
             // The cache is rebuilt only when it is missing or too short, so a longer cached array
             // is reused for smaller counts. Missing entries are filled with Red: a ColorSet of 3
             // and a count of 5 gives the three set colours followed by Red, Red. This runs only
-            // through AddWithColors, which SelectAddMethod chooses only while ColorSet is non-null
+            // through AddWithColors, which AddPoints chooses only while ColorSet is non-null
             // and non-empty.
             if (m_CachedColors == null || m_CachedColors.Length < count)
                 m_CachedColors = ColorSet.Concat(Enumerable.Repeat(System.Drawing.Color.Red, Math.Max(0, count - ColorSet.Length))).ToArray();
@@ -427,21 +442,53 @@
             UISeries.Add(xValues, yValues);
         }
 
-        private void SelectAddMethod()
+        /// <summary>
+        /// Adds the points to the UI series. A null yValues means that the X values are added
+        /// alone.
+        /// </summary>
+        private void AddPoints(double[] xValues, double[] yValues)
         {
             // Per-point colours are used only when ColorSet is non-empty and the UI series is a
-            // TeeChart Pie. Every other case, including a null UISeries, uses the colourless adds.
-            // The choice is made when ColorSet or UISeries is assigned, not on each update.
-            if (ColorSet != null && ColorSet.Length > 0 && UISeries is Steema.TeeChart.Styles.Pie)
-            {
-                m_AddDelegate1 = AddWithColors;
-                m_AddDelegate2 = AddWithColors;
-            }
+            // TeeChart Pie. The choice is made on each update from this instance's own state, so
+            // it also holds for a clone.
+            var useColors = ColorSet != null && ColorSet.Length > 0 && TakesPointColors;
+
+            if (yValues == null)
+            {
+                if (useColors)
+                    AddWithColors(xValues);
+                else
+                    AddWithoutColors(xValues);
+                return;
+            }
+
+            if (useColors)
+                AddWithColors(xValues, yValues);
             else
-            {
-                m_AddDelegate1 = AddWithoutColors;
-                m_AddDelegate2 = AddWithoutColors;
-            }
+                AddWithoutColors(xValues, yValues);
+        }
+
+        /// <summary>
+        /// True while the UI series is of the one style that is drawn with colours from ColorSet.
+        /// </summary>
+        private bool TakesPointColors
+        {
+            get
+            {
+                return UISeries is Steema.TeeChart.Styles.Pie;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the points after a change to something other than the value arrays.
+        /// </summary>
+        private void RefillPoints()
+        {
+            // UpdateValues clears the UI points before it looks at XValues. Without X values there
+            // is nothing to redraw, so points the UI series got from elsewhere are left in place.
+            // UpdateValues itself skips an inactive series and a missing UI series.
+            if (XValues != null)
+                UpdateValues();
         }
 
         #endregion
@@ -606,13 +653,6 @@
 		{
 			return Clone();
 		}
-
-        /// <summary>
-        /// Delegate shapes for the two add paths; SelectAddMethod assigns the matching
-        /// AddWithColors or AddWithoutColors overload to each.
-        /// </summary>
-        private delegate void AddDelegate1(double[] values);
-        private delegate void AddDelegate2(double[] xValues, double[] yValues);
 
         /// <summary>
         /// Serves both as the DefaultValue of Thickness and as the constructor's initial value, so
@@ -626,8 +666,7 @@
         private VariantValue[] m_XValues;
         private VariantValue[] m_YValues;
         private bool m_IsActive;
-        private AddDelegate1 m_AddDelegate1;
-        private AddDelegate2 m_AddDelegate2;
+        private int? m_Size;
         private Color[] m_ColorSet;
         private Steema.TeeChart.Styles.Series m_UISeries;
         /// <summary>
